The gift certificate service's validation faults say only what went wrong, never for what. A failed create says "The shop already sells a gift certificate of this amount and currency.", and both a failed delete and a failed lookup say "Gift certificate not found." A caller reading a log or an error shown to a shop owner cannot tell which shop, amount, currency or id was meant. The faults should name the values the request asked for, and amounts should read the same whatever culture the service runs under. The request name in each fault stays as it is.

Three faults leave this service. CreateGiftCertificate throws one with the fixed text in DuplicateGiftCertificate when a row with the same ShopId, CurrencyId and Amount exists. DeleteGiftCertificate and GetGiftCertificateByAmount both go through Found, which turns a null certificate into a fault with the fixed text "Gift certificate not found.". Each fault carries the request name, such as "CreateGiftCertificateRequest". None of them carries a single value from the request.

The texts are fixed because they are plain constants or literals with no place for values. When the service handles many shops, the same sentence comes back for every shop. The delete fault cannot say which id was unknown. The lookup fault cannot say that the code, not the amount, was the problem. That is the gap I want to close. I am not changing when any fault is thrown.

I turn the fixed texts into format strings. DuplicateGiftCertificate keeps its name but becomes "Shop {0} already sells a gift certificate of {1} {2}.", taking the shop id, amount and currency code. Two new private format strings sit beside it. One is for a missing id: "Gift certificate {0} not found.". The other is for a missing amount: "Shop {0} sells no gift certificate of {1} {2}.". Putting them together as fields keeps all the wording in one place, as the existing constant already does.

Found gains a format and a params array. It formats them only when it is about to throw. The common case, where the certificate exists, then does no string work at all. I did consider having each caller build the full message and pass a finished string. That would format on every successful delete and lookup, and it would spread string.Format calls through the method bodies. Keeping the formatting inside Found and a small Describe helper also lets the create path share the same formatting rule.

Culture is the subtle part. The amount will probably be a decimal or double. A plain string.Format would write it with the thread's culture, so 12.5 could appear as "12,5" on one server and "12.5" on another. Describe therefore calls string.Format with CultureInfo.InvariantCulture. That needs a using for System.Globalization, next to the existing System.Linq. The ids are also formatted invariantly, which does no harm.

Here is an example. Shop 7 already sells a certificate of 50 in EUR, and another create asks for 50 in EUR. Today the fault says "The shop already sells a gift certificate of this amount and currency.". Afterwards it says "Shop 7 already sells a gift certificate of 50 EUR.". The exact digits depend on how the amount's type formats the value; a decimal stored as 50.00 would show "50.00". A second example: deleting id 42 when no such row exists. Today db.GiftCertificates.Find gives null and Found throws "Gift certificate not found.". Afterwards it throws "Gift certificate 42 not found.". Either way Remove is still never reached with null.

The lookup keeps its join on the currency code, so an unknown code still finds no row and still produces the not-found fault rather than a currency fault. The new text makes that case readable. Asking shop 7 for 50 in "XYZ" gives "Shop 7 sells no gift certificate of 50 XYZ.", which shows the caller the code they sent. The currency value in the duplicate message is request.CurrencyCode, the code the caller sent, and not the resolved currencyId. Messages stay in the caller's own terms. I also update the header comment and the comment above the delete, because they describe what Found names.

Callers will notice only the fault texts. The exception type, the request names, the order of checks, the duplicate test and the successful responses all stay as they are. The test class builds its service through an accessor. Tests that reach Found through that accessor with the old two-argument shape, or that compare fault text to the old sentence, probably exist and still have to be checked and moved to the new texts. No stored data or protocol field depends on the wording.

Tests should pin down each of the three texts with concrete values. One checks the duplicate case with a shop, an amount with a fraction and a code. One checks deleting an unknown id. One checks a lookup with an unknown currency code. A further test should run under a culture that uses a comma as the decimal separator and assert that the amount still appears with a point. Each test should also check that the request name in the fault is unchanged.

@@ -2,10 +2,12 @@
  * Creates, deletes and looks up gift certificates, and keeps at most one per shop, currency and
  * amount by looking for a matching row before each insert. Creation reuses DiscountService's shop
  * check and currency code lookup. Deletion and lookup share Found, which turns a missing
- * certificate into a validation fault naming the request.
+ * certificate into a validation fault naming the request and the values it asked for. Fault
+ * texts are formatted under the invariant culture so amounts read the same on every server.
  */
 namespace Telravex.Acs.Services
 {
+    using System.Globalization;
     using System.Linq;
     using Telravex.Acs.Dal;
     using Telravex.Acs.Services.Faults;
@@ -14,8 +16,14 @@
     /// <summary>The gift certificates a shop sells, one per amount and currency.</summary>
     public class GiftCertificateService : IGiftCertificateService
     {
-        /// <summary>The problem named when the shop already sells a gift certificate of the amount and currency.</summary>
-        private static readonly string DuplicateGiftCertificate = "The shop already sells a gift certificate of this amount and currency.";
+        /// <summary>The problem named when the shop already sells a gift certificate of the amount and currency; takes the shop id, amount and currency code.</summary>
+        private static readonly string DuplicateGiftCertificate = "Shop {0} already sells a gift certificate of {1} {2}.";
+
+        /// <summary>The problem named when no gift certificate has the id; takes the id.</summary>
+        private static readonly string GiftCertificateIdNotFound = "Gift certificate {0} not found.";
+
+        /// <summary>The problem named when the shop sells no gift certificate of the amount and currency; takes the shop id, amount and currency code.</summary>
+        private static readonly string GiftCertificateAmountNotFound = "Shop {0} sells no gift certificate of {1} {2}.";
 
         public CreateGiftCertificateResponse CreateGiftCertificate(CreateGiftCertificateRequest request)
         {
@@ -31,7 +39,9 @@
                 // one is accepted.
                 if (db.GiftCertificates.Any(g => g.ShopId == request.ShopId && g.CurrencyId == currencyId && g.Amount == request.Amount))
                 {
-                    throw FaultsAssembler.MakeValidationFaultException("CreateGiftCertificateRequest", DuplicateGiftCertificate);
+                    throw FaultsAssembler.MakeValidationFaultException(
+                        "CreateGiftCertificateRequest",
+                        Describe(DuplicateGiftCertificate, request.ShopId, request.Amount, request.CurrencyCode));
                 }
 
                 GiftCertificate certificate = new GiftCertificate { ShopId = request.ShopId, CurrencyId = currencyId, Amount = request.Amount };
@@ -46,9 +56,10 @@
             ValidationErrorsExtensions.ValidateRequest<DeleteGiftCertificateRequest>(request, "DeleteGiftCertificateRequest");
             using (AcsContext db = new AcsContext())
             {
-                // Find gives null for an unknown id and Found throws on it, so Remove is never
-                // reached with null.
-                db.GiftCertificates.Remove(Found(db.GiftCertificates.Find(request.Id), "DeleteGiftCertificateRequest"));
+                // Find gives null for an unknown id and Found throws on it, naming the id, so
+                // Remove is never reached with null.
+                GiftCertificate certificate = Found(db.GiftCertificates.Find(request.Id), "DeleteGiftCertificateRequest", GiftCertificateIdNotFound, request.Id);
+                db.GiftCertificates.Remove(certificate);
                 db.SaveChanges();
                 return new DeleteGiftCertificateResponse();
             }
@@ -67,18 +78,28 @@
                                                join c in db.Currencies on g.CurrencyId equals c.Id
                                                where g.ShopId == request.ShopId && c.Code == request.CurrencyCode && g.Amount == request.Amount
                                                select g).FirstOrDefault();
-                return new GetGiftCertificateByAmountResponse { GiftCertificate = Found(certificate, "GetGiftCertificateByAmountRequest") };
+                return new GetGiftCertificateByAmountResponse
+                {
+                    GiftCertificate = Found(certificate, "GetGiftCertificateByAmountRequest", GiftCertificateAmountNotFound, request.ShopId, request.Amount, request.CurrencyCode)
+                };
             }
         }
 
-        private static GiftCertificate Found(GiftCertificate certificate, string requestName)
+        /// <summary>The certificate, or a validation fault naming the request and the problem made from the format and its arguments when it is null.</summary>
+        private static GiftCertificate Found(GiftCertificate certificate, string requestName, string problemFormat, params object[] args)
         {
             if (certificate == null)
             {
-                throw FaultsAssembler.MakeValidationFaultException(requestName, "Gift certificate not found.");
+                throw FaultsAssembler.MakeValidationFaultException(requestName, Describe(problemFormat, args));
             }
 
             return certificate;
         }
+
+        /// <summary>The problem text, formatted under the invariant culture so amounts read the same whatever culture the service runs in.</summary>
+        private static string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
